The SQLite value converter cannot store unsigned 64-bit values. Passing a ulong to ToDbType throws an exception saying SQLite does not support it. Reading a column back into a ulong property just hands back the raw long.

Enums backed by long or ulong have a similar problem. Any value outside the int range throws an OverflowException on the way in, and a ulong-backed enum stored with its top bit set cannot be read back.

We want these values to round-trip through the database unchanged. Values that work today must still be stored exactly as they are now.

At the end of its chain, ToDbType has an explicit `pritatiaValue is ulong` branch that throws "Sqlite doesn't support ulong". Any ulong settings or identifiers therefore cannot be persisted at all. The reverse direction has no ulong branch either. A ulong target falls to the final `return dbValue`, so the caller gets back whatever the provider read, which for an INTEGER column is a long. A cast to ulong on that boxed long would fail.

Enums go through `Convert.ToInt32(enumValue)`, as the comment there says. That is fine for the usual int-backed enums. For an enum declared `: long` or `: ulong` it throws as soon as a value leaves the int range.

On the read side the enum branch does `Convert.ChangeType(dbValue, baseEnumType)`. For a ulong base this rejects any negative long. A negative long is exactly what an unsigned value above long.MaxValue becomes in a signed 64-bit column.

SQLite's INTEGER storage class is a signed 64-bit integer, so there is no native home for the upper half of ulong. I considered two other encodings. Storing the value as text would sort and compare wrongly in SQL and would make the column mixed-type. Clamping or refusing large values just moves the exception.

I prefer to store the same 64 bits as a long, using an unchecked cast, and reinterpret them when reading back. That keeps the column numeric, is lossless, and is cheap in both directions.

I'll put the two halves in small private helpers next to MediaColorFrom. UInt64ToDb does the unchecked cast to long. UInt64FromDb reverses it for a long. It also handles an int, in case the provider narrows small values, by widening to long first so that a stored -1 still becomes ulong.MaxValue. Anything else, such as a numeric string, goes through Convert.ToUInt64.

For ToDbType, the ulong branch stops throwing and returns `UInt64ToDb(unsignedValue)`. No ulong was ever stored before, so no existing data depends on a format here.

The enum branch needs more care, because existing rows and existing callers depend on enums arriving as a boxed int. I only take the new path when the underlying type is long or ulong. Even then I widen to a long, and I still return an int whenever that long lies within int.MinValue..int.MaxValue. A long-backed enum with value 3 therefore still produces int 3, exactly as today. Only values that used to throw now produce a long.

For a ulong-backed enum, the widening uses the same bit reinterpretation as plain ulongs, so both paths agree. That means ulong.MaxValue becomes -1, which lies within the int range and is returned as int -1. UInt64FromDb turns it back into ulong.MaxValue. Int-backed and uint-backed enums are untouched and keep the Convert.ToInt32 behaviour, including its OverflowException for uint values above int.MaxValue. I'll reword the comment there so it no longer implies every enum goes through Convert.ToInt32.

In ToPritatiaType I add a ulong branch after the long one, returning 0UL for DBNull, mirroring the neighbouring ushort/uint/long branches. A `ulong?` target already gets unwrapped by the Nullable handling above, so DBNull becomes null there and a value takes the new branch.

In the enum branch I use UInt64FromDb instead of Convert.ChangeType when the underlying type is ulong, and pass the result to Enum.ToObject, which accepts a boxed ulong. Long-backed enums need no change on read: ChangeType from long to long is already fine, and from a narrower int it widens. The DBNull handling for flags enums stays as is.

Concrete values show the difference. Today `ToDbType(18446744073709551615UL)` throws the "doesn't support ulong" exception; afterwards it returns -1L. Today `ToPritatiaType(typeof(ulong), -1L)` returns the boxed long -1; afterwards it returns 18446744073709551615UL.

A long-backed enum holding 1099511627776 (2^40) currently makes ToDbType throw OverflowException. Afterwards it yields the long 1099511627776, which reads back through ChangeType into the same enum value.

Tests should pin down several things. A round trip of 0, long.MaxValue, long.MaxValue + 1 and ulong.MaxValue through both methods should be lossless. Small long-backed and ulong-backed enum values should still come out of ToDbType as int. A ulong-backed flags enum with its top bit set should survive a round trip. DBNull should give 0UL for ulong and null for ulong?.

The file header describes the mappings, including "other enums into int", so it needs to mention the wider enum case and the ulong mapping.

@@ -1,8 +1,9 @@
 /*
  * Converts values in both directions between the program's types and what SQLite stores. ToDbType
  * turns products and firmware versions into numbers through PritatiaBitConverter. It turns
- * serials, UUIDs, URIs, strings and colours into text, bools into 1 or 0 and other enums into int,
- * and passes other values through unchanged. ToPritatiaType picks its branch from the requested
+ * serials, UUIDs, URIs, strings and colours into text, bools into 1 or 0 and other enums into int
+ * (or long when a long- or ulong-backed enum's value does not fit in an int), ulongs into a long
+ * with the same bits, and passes other values through unchanged. ToPritatiaType picks its branch from the requested
  * target type and reverses these mappings. For a DBNull value it returns a type-specific default,
  * such as Unknown, Invalid, Empty, 0 or white.
  */
@@ -37,6 +38,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static object MediaColorFrom(string text) => System.Windows.Media.ColorConverter.ConvertFromString(text);
 
+    /// <summary>
+    /// SQLite has no unsigned 64-bit integer, so a ulong is stored with the same bits as a long.
+    /// </summary>
+    private static long UInt64ToDb(ulong value) => unchecked((long)value);
+
+    /// <summary>
+    /// Reverses UInt64ToDb; a negative stored value stands for a ulong above long.MaxValue.
+    /// </summary>
+    private static ulong UInt64FromDb(object dbValue)
+    {
+      if (dbValue is long signedValue)
+      {
+        return unchecked((ulong)signedValue);
+      }
+      else if (dbValue is int smallValue)
+      {
+        return unchecked((ulong)(long)smallValue);
+      }
+
+      return Convert.ToUInt64(dbValue);
+    }
+
     public object ToDbType(object pritatiaValue)
     {
       if (pritatiaValue != null)
@@ -82,14 +105,31 @@
         }
         else if (pritatiaValue is Enum enumValue)
         {
-          // Convert.ToInt32 throws OverflowException when an enum's value does not fit in an int.
+          Type enumBase = Enum.GetUnderlyingType(t);
+
+          // Long- and ulong-backed enums are widened to a long (a ulong keeps its bits) and stay
+          // an int when they fit, so existing small values are stored as before.
+          if (enumBase == typeof(long) || enumBase == typeof(ulong))
+          {
+            long wide = enumBase == typeof(ulong) ? UInt64ToDb(Convert.ToUInt64(enumValue)) : Convert.ToInt64(enumValue);
+
+            if (wide >= int.MinValue && wide <= int.MaxValue)
+            {
+              return (int)wide;
+            }
+
+            return wide;
+          }
+
+          // For other enums Convert.ToInt32 throws OverflowException when the value does not fit
+          // in an int.
           return Convert.ToInt32(enumValue);
         }
-        else if (pritatiaValue is ulong)
+        else if (pritatiaValue is ulong unsignedValue)
         {
           // Types with no branch here, such as int, double or DateTimeOffset, fall through to the
-          // final return unchanged, and so does null.
-          throw new Exception("Sqlite doesn't support ulong");
+          // final return unchanged, and so does null. A ulong is stored as a long with the same bits.
+          return UInt64ToDb(unsignedValue);
         }
       }
 
@@ -203,6 +243,10 @@
       {
         return isNull ? 0L : Convert.ToInt64(dbValue);
       }
+      else if (targetType == typeof(ulong))
+      {
+        return isNull ? 0UL : UInt64FromDb(dbValue);
+      }
       else if (targetType == typeof(SerialNumber))
       {
         if (isNull)
@@ -245,7 +289,11 @@
 
         if (isNull == false)
         {
-          object result = Convert.ChangeType(dbValue, baseEnumType);
+          // A ulong-backed enum is read through its stored bits, since ChangeType rejects the
+          // negative long that a value above long.MaxValue is stored as.
+          object result = baseEnumType == typeof(ulong)
+            ? UInt64FromDb(dbValue)
+            : Convert.ChangeType(dbValue, baseEnumType);
 
           return Enum.ToObject(targetType, result);
         }
